Letter search treats whatever is typed into a search field as one unbroken string. Typing two words from a subject finds nothing unless they stand side by side in that order, the same applies to the preparer's name, and several letter or BSO numbers cannot be looked up together.

Non-exact text and preparer search should find letters containing all typed words in any order, with double quotes keeping a phrase together. Number and BSO fields should accept several numbers separated by semicolons, tabs or line breaks and match any, in both modes. Single words and numbers, and exact text search, must behave as today.

All four search fields that take typed input work alike at present. TextSearch trims the input, wraps it in percent signs and hands the result to ILike against Name, Subject, Comment and VersComment. PreparerSearch does the same with PreparerUserName, NumberSearch with NumberSend and TempNumberSend, and BSOSearch with BsoNum. Whatever the user types, spaces included, becomes a single contiguous substring. That is fine for one word or one number, and it is a poor fit for anything longer.

A concrete case shows it. Take a letter whose Subject is "Поставка оборудования, график" and a search for "график поставка" with isExactly false. The pattern today is "%график поставка%", which the subject does not contain, so the letter is missed although both words are there. The user has to guess the exact wording and order. I want this input to become two patterns, "%график%" and "%поставка%", both of which the subject satisfies, since ILike ignores case.

The preparer field has the same problem in a narrower form. A surname followed by a given name matches only if PreparerUserName stores them in that order with nothing in between. Someone who types the given name first gets an empty result. The rule that suits free text, every word present in any order, suits a person's name just as well, so both methods can share one way of splitting the input.

Numbers are different. Nobody wants a letter whose number contains all of several numbers; they want the letters that carry any one of them. With "15/3; 18/7" and exact mode, NumberSearch now compares NumberSend and TempNumberSend with the whole string "15/3; 18/7", so neither letter is found. I want that input to yield the entries "15/3" and "18/7", with a letter numbered 18/7 passing because one entry equals its number.

So there are two readings of the input, words that must all occur and numbers of which one must occur, and I put both into a small static class, LetterSearchInput, next to FilterBuilder. The alternative is to split inline in each method, but then the quoting rule lives in two places and the separator rule in two more. Keeping them as plain functions from string to string array also means they can be tested without a database.

For the words I split on the double quote. Parts at odd positions lie between quotes and are kept whole after trimming; the others are split on whitespace. If the last part sits at an odd position, its quote was never closed, and I treat it as ordinary words instead of silently gluing the rest of the line together. Someone halfway through typing a phrase then still gets sensible results. Duplicates are dropped without regard to case, because a repeated word would only add a redundant condition.

This rule has a property I care about: in non-exact mode it never loses a letter that today's rule finds. If a field contains the whole typed string, it also contains every word and every quoted piece of it. Input such as ООО "Вектор" therefore still reaches a subject that holds those characters literally, and it additionally reaches one written without the quotes. The result set for several words can only grow, and for a single word without quotes the pattern is the very one built now.

Input made only of quotes needs care, because splitting it leaves no words at all. With an empty list the loop would add no condition, and a search for a lone quote would return every letter. In that case Words falls back to the trimmed input itself, which gives the same single pattern as today. The blank checks at the top of the methods stay, so null and whitespace never get this far.

For the numbers I accept semicolons, tabs and line breaks as separators. Spaces, commas, slashes and dashes may well belong to one number, so splitting on them would break searches that work now. Tabs and line breaks cover a list pasted from a table. I also append the whole trimmed input to the entries before removing duplicates. A stored number that happens to contain a semicolon is then still found in exact mode, and input consisting of nothing but a separator still has an entry to compare. An ordinary single number collapses to one entry.

In the queries, words become one Where per pattern, which combines them with AND and needs no expression building. For TextSearch each Where keeps the OR over the four fields, so one word may sit in the subject and another in a comment. I think that is what a user expects from a search over the whole letter. Each iteration of the foreach has its own pattern variable, so the lambdas do not end up sharing the last value.

Numbers need OR across a list whose length is unknown. In exact mode, Contains over an array does this and should become a plain membership test. In the other mode I use Any over the array of patterns with ILike inside, a shape the PostgreSQL provider recognises and turns into ILIKE ANY. I keep the two-argument ILike already used here, so percent signs and underscores in the input mean what they mean today. Building an OR tree by hand would also work, but it is much more code for the same result.

BSOSearch deserves a separate thought because it looks at the participant of the row, not at the letter. With several BSO numbers a row passes when its own participant carries one of them, so a letter qualifies if any of its participants does. That is the natural extension of the present behaviour, and a row with no participant still fails, since its BsoNum is NULL in SQL.

The signatures of all four methods stay as they are. LettersRepository calls NumberSearch, BSOSearch and TextSearch statically with values from the filter and IsExactly, and those calls compile unchanged and pick up the new reading of the input. Exact text search is untouched: it still compares the raw text with the four fields, quotes and all, because a user who asks for an exact match means the string as typed. The file's opening comment says each method adds a Where, which stops being accurate once several can be added, so I reword it.

Tests on LetterSearchInput should pin the splitting: two words, a quoted phrase beside a word, an unclosed quote, a lone quote, a repeated word in different case, and for numbers a list, a trailing semicolon and a plain single number. A trailing semicolon as in "12;" should give "12" and "12;". The queries themselves need a run against PostgreSQL, mainly to confirm that the Any with ILike translates with the provider version in use, and to check the subject example above both with and without quotes.

@@ -2,7 +2,9 @@
  * Builds letter searches as EF Core queries over rows that pair a letter version with one of its
  * participants, plus an optional domain, project and tag from the join methods. A query starts at
  * LettersRepository.CreateLettersQuery. The *Search extension methods are then chained onto it,
- * and each adds a Where only when its argument is set. Execute reduces the rows to distinct
+ * and each adds its conditions only when its argument is set. Typed search strings go through
+ * LetterSearchInput, which splits text into words and quoted phrases, and number fields into
+ * lists of numbers. Execute reduces the rows to distinct
  * document ids in descending order, with optional paging, and GetActualVersionsForLetters loads
  * only the actual version of each id. Nothing reaches the database until a ToArrayAsync,
  * CountAsync or LazyLoadAsync call at the end.
@@ -244,7 +246,11 @@
     {
         if (preparer is not null && preparer != Guid.Empty) query = query.Where(x => x.docLetter.PreparerUserUid == preparer);
         if (!string.IsNullOrWhiteSpace(letterPreparer))
-            query = query.Where(x => EF.Functions.ILike(x.docLetter.PreparerUserName, "%" + letterPreparer.Trim() + "%"));
+        {
+            // One condition per word, so the parts of the name may be typed in any order.
+            foreach (var pattern in LetterSearchInput.Words(letterPreparer).Select(LetterSearchInput.Pattern))
+                query = query.Where(x => EF.Functions.ILike(x.docLetter.PreparerUserName, pattern));
+        }
         return query;
     }
 
@@ -252,29 +258,35 @@
         author is null || author == Guid.Empty ? query : query.Where(x => x.docLetter.AuthorUid == author);
 
     /// <summary>
-    /// Номер отправки (постоянный или временный): точно или по вхождению
+    /// Номер отправки (постоянный или временный): точно или по вхождению; из списка номеров
+    /// достаточно совпадения с любым
     /// </summary>
     public static IQueryable<LetterFilterItem> NumberSearch(this IQueryable<LetterFilterItem> query, string number, bool isExactly)
     {
         if (string.IsNullOrWhiteSpace(number)) return query;
-        number = number.Trim();
-        return isExactly
-            ? query.Where(x => x.docLetter.NumberSend == number || x.docLetter.TempNumberSend == number)
-            : query.Where(x => EF.Functions.ILike(x.docLetter.NumberSend, "%" + number + "%")
-                               || EF.Functions.ILike(x.docLetter.TempNumberSend, "%" + number + "%"));
+        var numbers = LetterSearchInput.Numbers(number);
+        if (isExactly)
+            return query.Where(x => numbers.Contains(x.docLetter.NumberSend) || numbers.Contains(x.docLetter.TempNumberSend));
+        // Any over an array parameter with ILike inside is translated to ILIKE ANY.
+        var patterns = numbers.Select(LetterSearchInput.Pattern).ToArray();
+        return query.Where(x => patterns.Any(p => EF.Functions.ILike(x.docLetter.NumberSend, p))
+                                || patterns.Any(p => EF.Functions.ILike(x.docLetter.TempNumberSend, p)));
     }
 
     public static IQueryable<LetterFilterItem> BSOSearch(this IQueryable<LetterFilterItem> query, string bsoNum, bool isExactly)
     {
         if (string.IsNullOrWhiteSpace(bsoNum)) return query;
-        bsoNum = bsoNum.Trim();
-        return isExactly
-            ? query.Where(x => x.participant.BsoNum == bsoNum)
-            : query.Where(x => EF.Functions.ILike(x.participant.BsoNum, "%" + bsoNum + "%"));
-    }
-
-    /// <summary>
-    /// Текст в наименовании, теме или комментариях письма
+        // The row's own participant has to carry one of the numbers, so a letter qualifies when
+        // any of its participants does.
+        var numbers = LetterSearchInput.Numbers(bsoNum);
+        if (isExactly) return query.Where(x => numbers.Contains(x.participant.BsoNum));
+        var patterns = numbers.Select(LetterSearchInput.Pattern).ToArray();
+        return query.Where(x => patterns.Any(p => EF.Functions.ILike(x.participant.BsoNum, p)));
+    }
+
+    /// <summary>
+    /// Текст в наименовании, теме или комментариях письма: точно - поле целиком, иначе - все слова
+    /// и фразы в кавычках, в любом порядке и в любых из этих полей
     /// </summary>
     public static IQueryable<LetterFilterItem> TextSearch(this IQueryable<LetterFilterItem> query, string text, bool isExactly)
     {
@@ -282,9 +294,12 @@
         if (isExactly)
             return query.Where(x => x.docLetter.Name == text || x.docLetter.Subject == text
                                     || x.docLetter.Comment == text || x.docLetter.VersComment == text);
-        var pattern = "%" + text.Trim() + "%";
-        return query.Where(x => EF.Functions.ILike(x.docLetter.Name, pattern) || EF.Functions.ILike(x.docLetter.Subject, pattern)
-                                || EF.Functions.ILike(x.docLetter.Comment, pattern) || EF.Functions.ILike(x.docLetter.VersComment, pattern));
+        // Chained Where calls are combined with AND: every word must be found, but one may be in
+        // the subject and another in a comment.
+        foreach (var pattern in LetterSearchInput.Words(text).Select(LetterSearchInput.Pattern))
+            query = query.Where(x => EF.Functions.ILike(x.docLetter.Name, pattern) || EF.Functions.ILike(x.docLetter.Subject, pattern)
+                                     || EF.Functions.ILike(x.docLetter.Comment, pattern) || EF.Functions.ILike(x.docLetter.VersComment, pattern));
+        return query;
     }
 
     public static IQueryable<LetterFilterItem> TagsSearch(this IQueryable<LetterFilterItem> query, List<AppListTag> tags)
@@ -315,6 +330,56 @@
                                                                        && (orgUnitUid == null || p.OrgUid == orgUnitUid || p.UnitUid == orgUnitUid)
                                                                        && (personUid == null || p.EmployeeUid == personUid)));
     }
+}
+
+/// <summary>
+/// Разбор строк, введённых в поля поиска: слова и фразы в кавычках, списки номеров
+/// </summary>
+public static class LetterSearchInput
+{
+    /// <summary>
+    /// Spaces, commas, slashes and dashes are not separators, because they can be part of a single
+    /// number.
+    /// </summary>
+    private static readonly char[] NumberSeparators = { ';', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Слова строки без повторов; текст в двойных кавычках - одна фраза
+    /// </summary>
+    public static string[] Words(string input)
+    {
+        var words = new List<string>();
+        var parts = input.Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            // Parts at odd positions follow an opening quote. If such a part is the last one, the
+            // quote was never closed, and the part is split into words like unquoted text.
+            var isPhrase = i % 2 == 1 && i < parts.Length - 1;
+            if (!isPhrase)
+                words.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            else if (!string.IsNullOrWhiteSpace(parts[i]))
+                words.Add(parts[i].Trim());
+        }
+        // Input made only of quotes has no words; it is searched as typed, since an empty result
+        // would drop the condition and match every letter.
+        if (words.Count == 0) return new[] { input.Trim() };
+        return words.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    /// <summary>
+    /// Номера списка без повторов. The whole trimmed input is always one of the entries, so a
+    /// stored number that itself contains a separator is still found.
+    /// </summary>
+    public static string[] Numbers(string input) =>
+        input.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Append(input.Trim())
+            .Distinct()
+            .ToArray();
+
+    /// <summary>
+    /// Шаблон ILike для поиска по вхождению
+    /// </summary>
+    public static string Pattern(string term) => "%" + term + "%";
 }
 
 public partial class LettersRepository
